The two MessagePack decode paths in ZenMessagePack each repeat the same unpack, payload-log and to-text steps, and each builds its own failure log line by hand. If the way incoming payloads become JSON text ever changes, for example the log wording or how the stream is read, it has to be changed in two places and kept in step. Fold that shared work into one place so both overloads decode the same way. Every result stays as it is today, including null, default values, which errors reach callers, and the exact log texts.

Both DeserializeObject overloads do the same thing with MessagePack input. They wrap the bytes in a MemoryStream, call Unpacking.UnpackObject, log "--Payload: " followed by the unpacked object, call ToString on it, and pass that text to a JSON parser. The generic overload hands the text to JsonUtility.FromJson<T>. The non-generic one builds new JSONObject(text, -2, false, false). The catch blocks differ only in the tag inside the log line, "(2 param)" or "(1 param)". The rest of the format string, with its long run of dashes and ": throw Ex: ", is written out twice.

The problem is upkeep more than behaviour. The sequence that turns bytes into JSON text, which is the core of this class, lives in two copies. A later change to it, such as switching the payload log off or reading the stream another way, could reach one overload and miss the other. Callers that decode into Room, TurnData or UpdatedMoneyData would then see different handling from callers that ask for a raw JSONObject.

My plan is two private static helpers placed beside the other statics. UnpackToJsonText takes the byte array, unpacks it, logs the payload exactly as now, and returns the ToString text. LogFailure takes the overload tag and the exception and writes "---------------DeserializeObject (" + overload + "): throw Ex: " + ex.Message at the same false level. Each overload keeps its own try/catch and its own return after the catch, so null and default(T) stay where they are.

I consider one bigger merge: having the generic overload call the non-generic one and then convert the JSONObject. I reject it. The typed path parses with JsonUtility, not JSONObject, so it would mean printing and re-parsing the object. That could change how numbers and fields come out, and a pure cleanup should not change that. I also consider folding the JSON-content branch into the same try, so there would be only one FromJson call. I reject that too. The JSON branch deliberately has no try, and its comment says a parse error reaches the caller. Wrapping it would swallow exceptions that callers may rely on seeing.

For that reason the JSON branch stays almost as it is. I only inline the temporary string. I keep Encoding.UTF8.GetString(payLoadBytes, 0, payLoadBytes.Length) rather than the shorter single-argument form. With a null array, the present call fails on payLoadBytes.Length with a NullReferenceException. The single-argument form would throw ArgumentNullException instead, and a caller catching one specific type would notice. Its comment about having no try remains true, so it stays word for word.

Inside the MessagePack try, the existing comment says the ToString text of the unpacked object is parsed as JSON, and that any exception is caught, logged and falls through to default(T). After the change the ToString step happens inside the helper. So I shorten the comment to the part that is still visible at this point, that any unpack or parse exception is caught, logged and falls through. The helper gets its own summary saying it unpacks one object, logs it and returns its ToString text for the JSON parsers. The header comment at the top of the file still describes the flow accurately, so it needs no change.

Exceptions are the edge case I care most about. The helper throws whatever UnpackObject or the MemoryStream constructor throws, and both calls to it sit inside the try blocks. A null array therefore still produces an ArgumentNullException from new MemoryStream(null), which is caught and logged. The order of operations also stays the same. Unpacking happens, then the payload log, then ToString, then parsing. So when the parser fails, the payload has already been logged, as it is today, which is useful when checking a bad server reply.

Example one: the server packs the string {"money":5} as a single MessagePack string, and the caller asks for UpdatedMoneyData with the default payloadType. Today the bytes are unpacked and "--Payload: " plus the object's text is logged. ToString yields the text that JsonUtility parses, and the filled object is returned. After the change the same calls run in the same order inside UnpackToJsonText, and the result is identical. Either way the log text and the returned object match.

Example two: a truncated buffer reaches the non-generic overload. Today UnpackObject throws, and the catch logs "---------------DeserializeObject (1 param): throw Ex: " followed by the message, then null is returned. After the change the helper throws the same exception before it logs anything. LogFailure("1 param", ex) then writes exactly the same string by concatenation, and null is still returned. For the generic overload the tag is "2 param", which gives the same "(2 param)" text as before.

Nothing public changes. Both DeserializeObject signatures, the default payloadType, and SerializeObject with its overloads stay as they are. The helpers are private, so no other file can depend on them. Call sites such as the taixiu history call, which passes MESSAGE_PACK explicitly, and the card and casino managers, which use the default, compile and behave as before. The unused SerializationContext field stays, and the new helpers go just above it.

A test should pin down the things this cleanup could quietly break. For a packed JSON string, both overloads should return a parsed value. For garbage bytes, both should log and return null or default(T) without throwing. With JSON content type and malformed text, the generic overload should still let JsonUtility's exception escape to the caller. A test that captures UIHelper.Log should check both failure lines character for character, including the "(1 param)" and "(2 param)" tags.

The result is that each overload shrinks to its parse call and its catch. The decode sequence and the failure format each live in exactly one place. The next change to how payloads become text only needs to happen once.

@@ -79,23 +79,18 @@
 		{
 			// Unlike the MessagePack branch, this path has no try, so a parse error reaches the
 			// caller.
-			string json = Encoding.UTF8.GetString(payLoadBytes, 0, payLoadBytes.Length);
-			return JsonUtility.FromJson<T>(json);
+			return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(payLoadBytes, 0, payLoadBytes.Length));
 		}
 		if (payloadType == (int)WarpContentTypeCode.MESSAGE_PACK)
 		{
 			try
 			{
-				// The ToString text of the unpacked object is parsed as JSON; any unpack or parse
-				// exception is caught, logged, and falls through to default(T).
-				MessagePackObject messagePackObject = Unpacking.UnpackObject(new MemoryStream(payLoadBytes));
-				UIHelper.Log("--Payload: " + messagePackObject, false);
-				string json = messagePackObject.ToString();
-				return JsonUtility.FromJson<T>(json);
+				// Any unpack or parse exception is caught, logged, and falls through to default(T).
+				return JsonUtility.FromJson<T>(ZenMessagePack.UnpackToJsonText(payLoadBytes));
 			}
 			catch (Exception ex)
 			{
-				UIHelper.Log("---------------DeserializeObject (2 param): throw Ex: " + ex.Message, false);
+				ZenMessagePack.LogFailure("2 param", ex);
 			}
 		}
 		return default(T);
@@ -105,14 +100,11 @@
 	{
 		try
 		{
-			MessagePackObject messagePackObject = Unpacking.UnpackObject(new MemoryStream(payLoadBytes));
-			UIHelper.Log("--Payload: " + messagePackObject, false);
-			string text = messagePackObject.ToString();
-			return new JSONObject(text, -2, false, false);
+			return new JSONObject(ZenMessagePack.UnpackToJsonText(payLoadBytes), -2, false, false);
 		}
 		catch (Exception ex)
 		{
-			UIHelper.Log("---------------DeserializeObject (1 param): throw Ex: " + ex.Message, false);
+			ZenMessagePack.LogFailure("1 param", ex);
 		}
 		return null;
 	}
@@ -133,5 +125,21 @@
 		return memoryStream;
 	}
 
+	/// <summary>
+	/// Unpacks one MessagePack object, logs it, and returns its ToString text for the JSON parsers.
+	/// Exceptions from unpacking are left to the caller's catch.
+	/// </summary>
+	private static string UnpackToJsonText(byte[] payLoadBytes)
+	{
+		MessagePackObject messagePackObject = Unpacking.UnpackObject(new MemoryStream(payLoadBytes));
+		UIHelper.Log("--Payload: " + messagePackObject, false);
+		return messagePackObject.ToString();
+	}
+
+	private static void LogFailure(string overload, Exception ex)
+	{
+		UIHelper.Log("---------------DeserializeObject (" + overload + "): throw Ex: " + ex.Message, false);
+	}
+
 	private static SerializationContext context = new SerializationContext();
 }
